The server-message wiring for the game client lives in one very long method: a mode switch followed by about fifty shared registrations, all in one body. Normal and the team deathmatch branch repeat the same respawn, win/loss and surrender-voting registrations line for line. A fix to one copy can miss the other. The shared registrations run together as one undivided list, so it is hard to see where machine, weapon, team base or module handling begins. Restructure the wiring into readable, named groups and remove the duplication. Every mode must still register exactly the same listeners in the same order.

Today AddNetworkEventsListeners reads the game mode once through PanelControllerService.GetGameMode. It switches on it to add the mode-specific server listeners, then falls through to a long run of shared Add calls. Every branch and every shared call sits in the same method body. The comments already sort the shared part into themes: statistics and bonuses, machine registration, weapon fire, the countdown marker and EndGame, the seven team base events, pings and player feedback, module effects, and finally loading progress and GameAborted. The code does not reflect those themes, so the reader has to scan the comments to find where one concern stops and the next starts.

The more concrete weakness is duplication inside the switch. The Normal branch and the combined TeamDeathMatch / BrawlTeamDeathmatch branch both add the same listeners. In each, FreeRespawnPoint goes to FreeRespawnPointClientCommand and SetRespawnWaitingTime goes to PlayerSpawnTimeClientCommand. GameWon goes to GameWonClientCommand and GameLost to GameLostTimeOutClientCommand. The four surrender events go to SurrenderVoteStartClientCommand, SurrenderCurrentVotesClientCommand, TargetSelectionCommand and SurrenderTimeLimitsBroadcastCommand. A comment even notes that the surrender set uses "the same four command types in both". That is exactly the kind of pair that drifts apart when someone changes one branch and forgets the other.

My plan is to keep AddNetworkEventsListeners as the single entry point that Initialise calls, but make it a short sequence. It reads the mode and passes it to a new private AddModeSpecificListeners that holds the switch. It then calls one private method per shared theme, in the order the themes appear today. The three duplicated clusters become AddRespawnListeners, AddStandardGameEndListeners and AddSurrenderVoteListeners, each called from Normal and from the team deathmatch branch.

Ordering is the constraint that shapes everything. Several events get more than one listener. TimeToGameStart is the clearest case: in Normal it gets GameTimeClientCommand, GameTerminateDisplayClientCommand and WaitForGameStartClientCommand inside the switch, then MarkRegistrationForTimeCountDownClientCommand among the shared calls. The dispatcher probably invokes listeners in the order they were added, so that sequence must not change. I therefore split the shared list only at existing seams and call the group methods in their original order. The mode-specific method is called first, just as the switch ran first. Each helper used inside a branch stands exactly where its lines stood. The result is that each mode performs the same Add calls, with the same Build calls, in the same order as before. Only the grouping into methods is new.

That rule also explains why Pit keeps its own FreeRespawnPoint and SetRespawnWaitingTime lines. In Pit they are not adjacent: PitLeaderBoardUpdate, GameWon and GameLost sit between them. Calling AddRespawnListeners there would reorder Build calls relative to Pit's other registrations. No event would gain or lose a listener position, but I would rather not change the Build sequence at all. SuddenDeath has no respawn or surrender listeners, and its GameWon goes to SuddenDeathGameEndUIManager, so it cannot use the standard game end helper either. It stays as it is.

I considered going further and moving each case body into its own per-mode method. The case bodies are indented for the switch. Moving them would mean re-indenting every line of every branch, and the result would barely read better than a switch whose branches are now shorter. Placing the new method boundary just above the switch keeps all the case lines in place at their current indentation. The shared section also keeps its indentation, because each group boundary is just a closing brace and a new method header between existing lines.

I also considered a generic helper such as one taking the win and loss command types as type parameters, to cover the base-destroyed pairs as well. But CommandFactory.Build<T> probably carries constraints on T that I would have to repeat without knowing them. The base-destroyed pairs also differ between Normal (TeamBaseCaptureCommand and GameLostCommand) and team deathmatch (the plain win and loss commands). So those two lines stay inline in each branch, and only GameWon/GameLost, which really are identical, move into AddStandardGameEndListeners.

A worked example for Normal mode: GameLost today gets one listener, GameLostTimeOutClientCommand, added after GameWon and before SurrenderVoteStarted. With the new structure, Normal calls AddRespawnListeners, then adds the two base-destroyed lines, then calls AddStandardGameEndListeners, which adds GameWon and then GameLost, then calls AddSurrenderVoteListeners. GameLost still has that single listener, in the same position in the Build sequence. TimeToGameStart in Normal still ends up with four listeners, GameTimeClientCommand, GameTerminateDisplayClientCommand, WaitForGameStartClientCommand and then MarkRegistrationForTimeCountDownClientCommand. The first three come from AddModeSpecificListeners, and the marker comes from AddMatchTimingListeners, which runs later.

A second example is BrawlTeamDeathmatch. Today it registers FreeRespawnPoint, SetRespawnWaitingTime, the two base-destroyed listeners with GameWonClientCommand and GameLostTimeOutClientCommand, GameWon, GameLost, then the four surrender listeners. After the change the branch makes three helper calls with the two base-destroyed lines between the first and second, producing that exact sequence. RemoteEnemySpotted, CurrentGameTime, TeamDeathMatchState and the BrawlGameModeSettingsMsg registration follow unchanged.

For a mode with no case, the switch still has no default branch, so nothing mode-specific is added. The shared groups are then added just as the code after the switch adds them today. The comment that promised this, "Listeners from here on are added in every mode", is now replaced by a comment on the group calls in AddNetworkEventsListeners.

Several comments need mending so they stay true. The summary of AddNetworkEventsListeners talks about "the shared set after the switch" and must describe the group calls instead. The no-default-branch comment moves into the new method. The Normal comments about respawn and surrender now sit beside the helper calls, and the note that GameLostTimeOutClientCommand handles GameLost in every listed mode except Pit moves into the helper's summary. The comment that names OnClientExitWorld, AlignmentRectifierStarted and EnergyModuleActivated as "events here" would become false once EnergyModuleActivated lands in the module effect group, so it has to say where that one now lives. The Normal comments about the shared marker and the all-mode team base events still say "after the switch". That stays accurate, since those groups run after AddModeSpecificListeners returns.

Nothing visible to callers changes. NetworkClientBootstrap derives from this class and calls Initialise with CommandFactory, its network context and GameEvents. Initialise keeps its signature and still calls AddLocalEventsListeners and then AddNetworkEventsListeners. Calling Initialise twice still repeats every registration, because the helpers have no state of their own. All the new methods are private, FreeSpawnPointClientCommand still receives the local event registry before it is added, and the local event wiring is untouched.

To pin this down, I would write a test with a recording GameEventBus and CommandFactory that log every Add as a pair of event and command type, plus every Build in sequence. The test runs Initialise once per GameModeType value, including a value with no case, and compares each log with the sequence the current code produces. Every mode's full list must match element for element, not only as a set. That ordering is the property the restructuring relies on.

@@ -67,16 +67,32 @@
     }
     /// <summary>
     /// Adds listeners keyed by NetworkEvent with a payload type argument. The mode-specific set
-    /// comes first and the shared set comes after the switch.
+    /// comes first and the shared groups follow in the order they are called here.
     /// </summary>
     private void AddNetworkEventsListeners()
     {
         // The mode is read once, when Initialise runs, so a later mode change does not alter what
         // was registered here.
         GameModeType currentGameModeType = PanelControllerService.GetGameMode();
-        // There is no default branch, so a mode not listed here gets only the shared listeners
-        // after the switch.
-        switch (currentGameModeType)
+        this.AddModeSpecificListeners(currentGameModeType);
+        // The shared groups are added in every mode, including any mode without a case in
+        // AddModeSpecificListeners.
+        this.AddMatchStatisticsListeners();
+        this.AddMachineLifecycleListeners();
+        this.AddWeaponFireListeners();
+        this.AddMatchTimingListeners();
+        this.AddTeamBaseListeners();
+        this.AddClientFeedbackListeners();
+        this.AddModuleEffectListeners();
+        this.AddSessionListeners();
+    }
+    /// <summary>
+    /// Adds the listeners that depend on the game mode. No shared listener is added here.
+    /// </summary>
+    private void AddModeSpecificListeners(GameModeType gameModeType)
+    {
+        // There is no default branch, so a mode not listed here gets only the shared listeners.
+        switch (gameModeType)
         {
         // Normal mode has the fullest set: start countdown, team bases, capture points, equalizer,
         // shield states, respawn timing, surrender voting and base threat pings. It is the only
@@ -94,24 +110,16 @@
             this._serversideReceiversDispatcher.Add<CapturePointData>(NetworkEvent.RegisterCapturePoints, this._commandFactory.Build<CapturePointSpawnCommand>());
             this._serversideReceiversDispatcher.Add<EqualizerMessage>(NetworkEvent.RegisterEqualizer, this._commandFactory.Build<EqualizerClientCommand>());
             this._serversideReceiversDispatcher.Add<ShieldStateMsg>(NetworkEvent.SetShieldStates, this._commandFactory.Build<ShieldStatesClientCommand>());
-            // FreeRespawnPoint and SetRespawnWaitingTime are also registered by Pit and both team
-            // deathmatch modes, but not by SuddenDeath.
-            this._serversideReceiversDispatcher.Add<SpawnPointMsg>(NetworkEvent.FreeRespawnPoint, this._commandFactory.Build<FreeRespawnPointClientCommand>());
-            this._serversideReceiversDispatcher.Add<SetRespawnWaitingTimeMsg>(NetworkEvent.SetRespawnWaitingTime, this._commandFactory.Build<PlayerSpawnTimeClientCommand>());
+            // The respawn listeners are shared with both team deathmatch modes. Pit registers the
+            // same two listeners in its own order, and SuddenDeath has none.
+            this.AddRespawnListeners();
             // In this mode base destruction maps to its own commands, TeamBaseCaptureCommand and
-            // GameLostCommand, while GameWon and GameLost use GameWonClientCommand and
-            // GameLostTimeOutClientCommand.
+            // GameLostCommand, while GameWon and GameLost get the standard game end listeners.
             this._serversideReceiversDispatcher.Add<GameEndStateMessage>(NetworkEvent.GameWonBaseDestroyed, this._commandFactory.Build<TeamBaseCaptureCommand>());
             this._serversideReceiversDispatcher.Add<GameEndStateMessage>(NetworkEvent.GameLostBaseDestroyed, this._commandFactory.Build<GameLostCommand>());
-            this._serversideReceiversDispatcher.Add<GameEndStateMessage>(NetworkEvent.GameWon, this._commandFactory.Build<GameWonClientCommand>());
-            // GameLostTimeOutClientCommand handles GameLost in every listed mode except Pit.
-            this._serversideReceiversDispatcher.Add<GameEndStateMessage>(NetworkEvent.GameLost, this._commandFactory.Build<GameLostTimeOutClientCommand>());
-            // Surrender voting is registered only here and in the team deathmatch branch, with the
-            // same four command types in both.
-            this._serversideReceiversDispatcher.Add<SurrenderMsg>(NetworkEvent.SurrenderVoteStarted, this._commandFactory.Build<SurrenderVoteStartClientCommand>());
-            this._serversideReceiversDispatcher.Add<SurrenderMsg>(NetworkEvent.CurrentSurrenderVotes, this._commandFactory.Build<SurrenderCurrentVotesClientCommand>());
-            this._serversideReceiversDispatcher.Add<SurrenderDeclinedMessage>(NetworkEvent.SurrenderDeclined, this._commandFactory.Build<TargetSelectionCommand>());
-            this._serversideReceiversDispatcher.Add<SetSurrenderTimeMessage>(NetworkEvent.SetSurrenderTimes, this._commandFactory.Build<SurrenderTimeLimitsBroadcastCommand>());
+            this.AddStandardGameEndListeners();
+            // Surrender voting is registered only here and in the team deathmatch branch.
+            this.AddSurrenderVoteListeners();
             // PlayerThreateningBase is also registered in SuddenDeath, but not in Pit or team
             // deathmatch.
             this._serversideReceiversDispatcher.Add<IncomingBasePingMessage>(NetworkEvent.PlayerThreateningBase, this._commandFactory.Build<IncomingBasePingClientCommand>());
@@ -156,18 +164,13 @@
         // Both team deathmatch variants fall into one branch and get identical registrations.
         case GameModeType.TeamDeathMatch:
         case GameModeType.BrawlTeamDeathmatch:
-            this._serversideReceiversDispatcher.Add<SpawnPointMsg>(NetworkEvent.FreeRespawnPoint, this._commandFactory.Build<FreeRespawnPointClientCommand>());
-            this._serversideReceiversDispatcher.Add<SetRespawnWaitingTimeMsg>(NetworkEvent.SetRespawnWaitingTime, this._commandFactory.Build<PlayerSpawnTimeClientCommand>());
+            this.AddRespawnListeners();
             // Base-destroyed events reuse the plain win and loss commands, so a base win or loss
             // is handled like GameWon or GameLost.
             this._serversideReceiversDispatcher.Add<GameEndStateMessage>(NetworkEvent.GameWonBaseDestroyed, this._commandFactory.Build<GameWonClientCommand>());
             this._serversideReceiversDispatcher.Add<GameEndStateMessage>(NetworkEvent.GameLostBaseDestroyed, this._commandFactory.Build<GameLostTimeOutClientCommand>());
-            this._serversideReceiversDispatcher.Add<GameEndStateMessage>(NetworkEvent.GameWon, this._commandFactory.Build<GameWonClientCommand>());
-            this._serversideReceiversDispatcher.Add<GameEndStateMessage>(NetworkEvent.GameLost, this._commandFactory.Build<GameLostTimeOutClientCommand>());
-            this._serversideReceiversDispatcher.Add<SurrenderMsg>(NetworkEvent.SurrenderVoteStarted, this._commandFactory.Build<SurrenderVoteStartClientCommand>());
-            this._serversideReceiversDispatcher.Add<SurrenderMsg>(NetworkEvent.CurrentSurrenderVotes, this._commandFactory.Build<SurrenderCurrentVotesClientCommand>());
-            this._serversideReceiversDispatcher.Add<SurrenderDeclinedMessage>(NetworkEvent.SurrenderDeclined, this._commandFactory.Build<TargetSelectionCommand>());
-            this._serversideReceiversDispatcher.Add<SetSurrenderTimeMessage>(NetworkEvent.SetSurrenderTimes, this._commandFactory.Build<SurrenderTimeLimitsBroadcastCommand>());
+            this.AddStandardGameEndListeners();
+            this.AddSurrenderVoteListeners();
             this._serversideReceiversDispatcher.Add<GameEndStateMessage>(NetworkEvent.RemoteEnemySpotted, this._commandFactory.Build<NotificationVisibleCommand>());
             this._serversideReceiversDispatcher.Add<GameModeTimeStateMessage>(NetworkEvent.CurrentGameTime, this._commandFactory.Build<GameTimeForHudCommand>());
             // TeamDeathMatchState is registered only in this branch.
@@ -175,7 +178,40 @@
             this._serversideReceiversDispatcher.Add<BrawlGameModeSettingsMsg>(NetworkEvent.GameModeSettings, this._commandFactory.Build<BrawlModeSettingsClientCommand>());
             break;
         }
-        // Listeners from here on are added in every mode, including any mode without a case above.
+    }
+    /// <summary>
+    /// Adds the free respawn point and respawn waiting time listeners for Normal and both team
+    /// deathmatch modes.
+    /// </summary>
+    private void AddRespawnListeners()
+    {
+        this._serversideReceiversDispatcher.Add<SpawnPointMsg>(NetworkEvent.FreeRespawnPoint, this._commandFactory.Build<FreeRespawnPointClientCommand>());
+        this._serversideReceiversDispatcher.Add<SetRespawnWaitingTimeMsg>(NetworkEvent.SetRespawnWaitingTime, this._commandFactory.Build<PlayerSpawnTimeClientCommand>());
+    }
+    /// <summary>
+    /// Adds the GameWon and GameLost listeners for Normal and both team deathmatch modes.
+    /// GameLostTimeOutClientCommand handles GameLost in every listed mode except Pit.
+    /// </summary>
+    private void AddStandardGameEndListeners()
+    {
+        this._serversideReceiversDispatcher.Add<GameEndStateMessage>(NetworkEvent.GameWon, this._commandFactory.Build<GameWonClientCommand>());
+        this._serversideReceiversDispatcher.Add<GameEndStateMessage>(NetworkEvent.GameLost, this._commandFactory.Build<GameLostTimeOutClientCommand>());
+    }
+    /// <summary>
+    /// Adds the four surrender voting listeners for Normal and both team deathmatch modes.
+    /// </summary>
+    private void AddSurrenderVoteListeners()
+    {
+        this._serversideReceiversDispatcher.Add<SurrenderMsg>(NetworkEvent.SurrenderVoteStarted, this._commandFactory.Build<SurrenderVoteStartClientCommand>());
+        this._serversideReceiversDispatcher.Add<SurrenderMsg>(NetworkEvent.CurrentSurrenderVotes, this._commandFactory.Build<SurrenderCurrentVotesClientCommand>());
+        this._serversideReceiversDispatcher.Add<SurrenderDeclinedMessage>(NetworkEvent.SurrenderDeclined, this._commandFactory.Build<TargetSelectionCommand>());
+        this._serversideReceiversDispatcher.Add<SetSurrenderTimeMessage>(NetworkEvent.SetSurrenderTimes, this._commandFactory.Build<SurrenderTimeLimitsBroadcastCommand>());
+    }
+    /// <summary>
+    /// Shared group: full heal, final score, statistics and bonus listeners.
+    /// </summary>
+    private void AddMatchStatisticsListeners()
+    {
         this._serversideReceiversDispatcher.Add<FullHealMessage>(NetworkEvent.PostFullHeal, this._commandFactory.Build<FullHealNotificationCommand>());
         this._serversideReceiversDispatcher.Add<GameScoreMsg>(NetworkEvent.SetFinalGameScore, this._commandFactory.Build<GameScoreMsgClientCommand>());
         this._serversideReceiversDispatcher.Add<MatchStatsMessage>(NetworkEvent.UpdateGameStats, this._commandFactory.Build<InGameStatisticsUpdateClientCommand>());
@@ -184,6 +220,12 @@
         this._serversideReceiversDispatcher.Add<SerializableMessageBase>(NetworkEvent.BonusesFlushDone, this._commandFactory.Build<BonusFlushDoneClientCommand>());
         this._serversideReceiversDispatcher.Add<SerializableMessageBase>(NetworkEvent.SendBonus, this._commandFactory.Build<BonusClientCommand>());
         this._serversideReceiversDispatcher.Add<ClientInitialisationMsg>(NetworkEvent.InitialiseGameStats, this._commandFactory.Build<GameStatisticsInitClientCommand>());
+    }
+    /// <summary>
+    /// Shared group: spawn point, machine registration, destruction and input listeners.
+    /// </summary>
+    private void AddMachineLifecycleListeners()
+    {
         // This is the only command in this class given extra setup: it receives the local event
         // registry before being added.
         this._serversideReceiversDispatcher.Add<SpawnPointMsg>(NetworkEvent.FreeSpawnPoint, this._commandFactory.Build<FreeSpawnPointClientCommand>().SetEventRegistry(this._networkEventRegistry));
@@ -194,16 +236,35 @@
         this._serversideReceiversDispatcher.Add<IntPayload>(NetworkEvent.ClientUnregistered, this._commandFactory.Build<UnregisterRemoteClientCommand>());
         this._serversideReceiversDispatcher.Add<PlayerIdMessage>(NetworkEvent.MachineDestroyedConfirmed, this._commandFactory.Build<MachineDestroyConfirmedClientCommand>());
         this._serversideReceiversDispatcher.Add<PlayerMove>(NetworkEvent.OnServerReceivedInputChange, this._commandFactory.Build<NewServerInputIntAxisReceivedClientCommand>());
+    }
+    /// <summary>
+    /// Shared group: cube destruction and weapon fire listeners.
+    /// </summary>
+    private void AddWeaponFireListeners()
+    {
         // Cube destruction and weapon effects are registered in every mode. FireMiss and
         // MultipleFireMisses carry single and batched miss payloads.
         this._serversideReceiversDispatcher.Add<DestroyCube>(NetworkEvent.DestroyCube, this._commandFactory.Build<DestroyCubeClientCommand>());
         this._serversideReceiversDispatcher.Add<WeaponEffectMessage>(NetworkEvent.FireWeaponEffect, this._commandFactory.Build<FireWeaponEffectClientCommand>());
         this._serversideReceiversDispatcher.Add<FireModelEffect>(NetworkEvent.FireMiss, this._commandFactory.Build<ReceivedFireMissClientCommand>());
         this._serversideReceiversDispatcher.Add<MultipleFireModelEffect>(NetworkEvent.MultipleFireMisses, this._commandFactory.Build<MultipleFireMissesClientCommand>());
+    }
+    /// <summary>
+    /// Shared group: the start countdown marker and EndGame. In Normal mode the marker follows the
+    /// three TimeToGameStart listeners added by AddModeSpecificListeners.
+    /// </summary>
+    private void AddMatchTimingListeners()
+    {
         this._serversideReceiversDispatcher.Add<GameModeTimeStateMessage>(NetworkEvent.TimeToGameStart, this._commandFactory.Build<MarkRegistrationForTimeCountDownClientCommand>());
         // EndGame is handled by the same command in every mode, separately from the per-mode
         // GameWon and GameLost listeners.
         this._serversideReceiversDispatcher.Add<GameEndStateMessage>(NetworkEvent.EndGame, this._commandFactory.Build<GameEndTimeOutClientCommand>());
+    }
+    /// <summary>
+    /// Shared group: team base state and capture listeners.
+    /// </summary>
+    private void AddTeamBaseListeners()
+    {
         // Seven team base events share the BaseDataMessage payload, each with its own command.
         this._serversideReceiversDispatcher.Add<BaseDataMessage>(NetworkEvent.TeamBaseState, this._commandFactory.Build<TeamBaseStateCommand>());
         this._serversideReceiversDispatcher.Add<BaseDataMessage>(NetworkEvent.TeamBaseCaptureStart, this._commandFactory.Build<TeamBaseCaptureStartCommand>());
@@ -212,12 +273,18 @@
         this._serversideReceiversDispatcher.Add<BaseDataMessage>(NetworkEvent.TeamBaseSectionComplete, this._commandFactory.Build<TeamBaseSectionCompleteCommand>());
         this._serversideReceiversDispatcher.Add<BaseDataMessage>(NetworkEvent.TeamBaseFinalSectionComplete, this._commandFactory.Build<TeamBaseFinalSectionCompleteCommand>());
         this._serversideReceiversDispatcher.Add<BaseDataMessage>(NetworkEvent.TeamBaseInitialise, this._commandFactory.Build<TeamBaseInitialiseCommand>());
+    }
+    /// <summary>
+    /// Shared group: pings, warnings, heal results, kills and lock-on notifications.
+    /// </summary>
+    private void AddClientFeedbackListeners()
+    {
         // GetClientPings and SetClientPing both carry PingRequestData but go to two different
         // commands.
         this._serversideReceiversDispatcher.Add<PingRequestData>(NetworkEvent.GetClientPings, this._commandFactory.Build<SetClientPingCommand>());
         this._serversideReceiversDispatcher.Add<PingRequestData>(NetworkEvent.SetClientPing, this._commandFactory.Build<SetClientPingClientCommand>());
-        // Several events here, including OnClientExitWorld, AlignmentRectifierStarted and
-        // EnergyModuleActivated, reuse GameEndStateMessage as their payload type.
+        // OnClientExitWorld and AlignmentRectifierStarted reuse GameEndStateMessage as their
+        // payload type, as does EnergyModuleActivated among the module effect listeners.
         this._serversideReceiversDispatcher.Add<GameEndStateMessage>(NetworkEvent.OnClientExitWorld, this._commandFactory.Build<ExtractMachineBeforeUnregisterClientCommand>());
         this._serversideReceiversDispatcher.Add<ErrorPopupData>(NetworkEvent.WarnPlayer, this._commandFactory.Build<ErrorDialogCommand>());
         this._serversideReceiversDispatcher.Add<GameEndStateMessage>(NetworkEvent.AlignmentRectifierStarted, this._commandFactory.Build<ARUIClientCommand>());
@@ -227,6 +294,13 @@
         this._serversideReceiversDispatcher.Add<DestroyHealthCubeMsg>(NetworkEvent.DestroyHealCubesPointsAwarded, this._commandFactory.Build<HealCubeDestroyResultClientCommand>());
         this._serversideReceiversDispatcher.Add<PlayerIdMessage>(NetworkEvent.ConfirmedKill, this._commandFactory.Build<KillConfirmationClientCommand>());
         this._serversideReceiversDispatcher.Add<LockOnNotificationMessage>(NetworkEvent.LockOnNotificationBroadcast, this._commandFactory.Build<LockOnNotificationClientCommand>());
+    }
+    /// <summary>
+    /// Shared group: shield, visibility, teleport, EMP, weapon select, nano beam, ally heal and
+    /// energy module listeners.
+    /// </summary>
+    private void AddModuleEffectListeners()
+    {
         // SpawnShield is registered in all modes, unlike the SetShieldStates listener that only
         // Normal adds.
         this._serversideReceiversDispatcher.Add<SpawnShieldMsgData>(NetworkEvent.SpawnShield, this._commandFactory.Build<ShieldClientCommand>());
@@ -242,6 +316,12 @@
         this._serversideReceiversDispatcher.Add<SpawnRequestData>(NetworkEvent.StopNanoBeam, this._commandFactory.Build<SpawnGameObjectCommand>());
         this._serversideReceiversDispatcher.Add<HealAllyResultData>(NetworkEvent.HealAllyResponse, this._commandFactory.Build<HealAllyResponseClientCommand>());
         this._serversideReceiversDispatcher.Add<GameEndStateMessage>(NetworkEvent.EnergyModuleActivated, this._commandFactory.Build<EnergyModuleActivationClientCommand>());
+    }
+    /// <summary>
+    /// Shared group: loading progress and GameAborted listeners.
+    /// </summary>
+    private void AddSessionListeners()
+    {
         this._serversideReceiversDispatcher.Add<DelayParameter>(NetworkEvent.BroadcastLoadingProgress, this._commandFactory.Build<LoadingProgressUpdateClientCommand>());
         // GameAborted, like the bonus events, is keyed to the base message type and handled the
         // same way in every mode.
